A list of path records is always drawn as an open route: every point gets a marker and each point is joined to the next, but nothing joins the last point back to the first. A route that returns to its start therefore looks unfinished on the image. A caller of DrawShapes should be able to ask for a path to be closed, with the closing line looking like the other segments. Paths too short to enclose anything, or already ending where they begin, should gain no extra line. Existing calls must draw exactly what they draw now.

DrawPath walks the records in order. For each one it draws a line towards the record at i + 1, if there is one, and then a marker at the record's own centre. The guard i + 1 < count means the last record only ever gets its marker. Nothing in DrawShapes lets a caller say otherwise, since its parameters are the shape list, the view and displayobj, and the Path branch passes only the first two on. So a loop-shaped route always shows a hole between its end and its start.

A caller can get close today by appending the first record again at the end of the list. That does produce the missing line, but it also runs the marker code for that position a second time. With an opacity of 0.5 the packed alpha byte is 127, so two markers land on the same spot and the start point probably looks denser than the others. It also forces the caller to alter the data just to change how it is drawn. I would rather have the drawing code know about closing.

I want the choice to be an optional last parameter on DrawShapes, closePath, defaulting to false. The method already has one optional argument in displayobj, so this follows the existing shape of the signature, and source calls that pass two or three arguments still compile and mean the same thing. A flag on the path record is the other candidate, but closing is a property of the whole list rather than of one point, and each record would then carry a value that only makes sense once. The parameter means nothing to the other shape types, and its comment should say so.

The segment arithmetic is the part that must not drift. A segment starts at 0.2 and stops at 0.8 of the way to the next point, takes its colour from the point it leads to and its opacity from the point it leaves, and passes a particular row of flags to CreateLineE. If I copied that call for the closing line, the two could easily part ways later. I therefore move it into a small private helper, DrawPathSegment, that takes the two records and the view, and I use it both inside the loop and for the closing line. The 0.8 factor and its explanation move along with it, because nothing else in DrawPath uses them.

I considered wrapping the index with a modulo inside the loop, so that the last point finds the first as its successor. It is shorter, but the conditions for not closing would then sit in the middle of the per-point logic and be evaluated for every record. Handling the closing line after the loop keeps the loop as it is for open paths, including the order in which each line and marker is created. The only ordering consequence is that the closing line is created after the last marker rather than before it, and since the line stops short of both ends it normally keeps clear of the markers.

Take three points at (0,0), (10,0) and (10,10). Today they give lines from (2,0) to (8,0) and from (10,2) to (10,8), plus three markers, and nothing between (10,10) and (0,0). With closePath left at false the result is the same. With closePath true there is one more line: both offsets are -10, so it starts at (8,8) and ends at (2,2), up to float rounding. It uses the first point's colour and the last point's opacity, which is the same rule every other segment follows.

Two short cases need care. With one point there is nothing to join, and with two points a closing line would lie on top of the only segment, pointing the other way. Requiring more than two records covers both. The third case is a list that already repeats its first point at the end, for example (0,0), (10,0), (10,10), (0,0). There the offsets would both be zero and CreateLineE would be asked for a line of no length, so I compare the two centres and skip the call when they match. The comparison is exact, so an end point that is merely near the start still gets a short closing line, which seems the honest reading of the data.

No new failure appears for odd lists. The loop has already read CenterX and CenterY from every record before the closing step runs, so a record of another type fails there just as it does now.

One thing still has to be checked outside this code. The header comment says the list is also recorded in the view's ShapeDataList, and only the list goes there, not the choice to close. If something redraws from that record, it probably has to pass closePath again, or the closing line will be missing after the redraw.

Tests should pin down the calls that reach the view. For the three-point path I would assert two lines without the option and three with it, with the third running from about (8,8) to (2,2) and carrying the first point's colour and the last point's opacity. The marker count should stay at three either way. A two-point list and a list whose last point repeats the first should give the same calls whether closePath is true or false.

@@ -4,7 +4,8 @@
  * used. The list is also recorded in the view's ShapeDataList. Points and paths pack colour and
  * opacity into one ARGB int through XmlColorToInt. Micro points and outline points are queued on
  * the view and drawn together in one CreatPointK call, while a SimpleRect list replaces the view's
- * ShapeList outright.
+ * ShapeList outright. A path is drawn open unless the caller asks for it to be closed, in which
+ * case its last point is also joined to its first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
             else
                 return 0;
         }
-        public static void DrawShapes(List<object> shapes, DorderixImageView imageView, object displayobj = null)
+        /// <summary>
+        /// Draws the shapes on the view. closePath only affects a list of path records: when true,
+        /// the last point is also joined to the first. Other shape types ignore it.
+        /// </summary>
+        public static void DrawShapes(List<object> shapes, DorderixImageView imageView, object displayobj = null, bool closePath = false)
         {
             try
             {
@@ -191,7 +196,7 @@
 
                 else if (shapesType == typeof(Apps.Data.ShapeDefine.Path))
                 {
-                    DrawPath(shapes, imageView);
+                    DrawPath(shapes, imageView, closePath);
                 }
 
                 else if (shapesType == typeof(LineAngle))
@@ -242,14 +247,11 @@
 
         /// <summary>
         /// Draws a marker at each path point and, between consecutive points, a line that covers
-        /// only the middle of the gap, leaving space around each marker.
-        /// </summary>
-        private static void DrawPath(object shapes, DorderixImageView imageView)
-        {
-            // The segment runs from 0.2 to 0.8 of the way to the next point. Example: from (0,0)
-            // to (10,0), it runs from (2,0) to (8,0).
-            float radiusMinus = 0.8f;
-
+        /// only the middle of the gap, leaving space around each marker. With closePath the last
+        /// point is joined to the first in the same way.
+        /// </summary>
+        private static void DrawPath(object shapes, DorderixImageView imageView, bool closePath)
+        {
             int count = (shapes as List<object>).Count;
             for (int i = 0; i < count; i++)
             {
@@ -257,21 +259,11 @@
 
                 float currentX = shapdata.CenterX;
                 float currentY = shapdata.CenterY;
-                // The last point has no successor, so it gets a marker but no line.
+                // The last point has no successor, so the loop gives it a marker but no line.
                 if (i + 1 < count)
                 {
-                    // The segment takes its colour from the next point and its opacity from the
-                    // current one.
                     var shapdataNext = (shapes as List<object>)[i + 1] as Apps.Data.ShapeDefine.Path;
-                    double xadd = shapdataNext.CenterX - currentX;
-                    double yadd = shapdataNext.CenterY - currentY;
-                    //绘制箭头
-                    imageView.CreateLineE(currentX + (1 - radiusMinus) * xadd,
-                        currentY + (1 - radiusMinus) * yadd,
-                        currentX + xadd * radiusMinus,
-                        currentY + radiusMinus * yadd,
-                        shapdataNext.Color,
-                        null, true, true, shapdata.Opacity, true, false, 1, false);
+                    DrawPathSegment(shapdata, shapdataNext, imageView);
                 }
 
                 //绘制点
@@ -282,6 +274,41 @@
                 imageView.CreatePointEE(new System.Windows.Point(currentX, currentY), intColor,
                         shapdata.Opacity, shapdata.Tips);
             }
+
+            // With two points the closing line would cover the only segment, so at least three are
+            // needed.
+            if (closePath && count > 2)
+            {
+                var first = (shapes as List<object>)[0] as Apps.Data.ShapeDefine.Path;
+                var last = (shapes as List<object>)[count - 1] as Apps.Data.ShapeDefine.Path;
+                // A path that ends on its first point is already closed.
+                if (first.CenterX != last.CenterX || first.CenterY != last.CenterY)
+                {
+                    DrawPathSegment(last, first, imageView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the line between two path points. It takes its colour from the point it leads to
+        /// and its opacity from the point it leaves.
+        /// </summary>
+        private static void DrawPathSegment(Apps.Data.ShapeDefine.Path from, Apps.Data.ShapeDefine.Path to, DorderixImageView imageView)
+        {
+            // The segment runs from 0.2 to 0.8 of the way to the next point. Example: from (0,0)
+            // to (10,0), it runs from (2,0) to (8,0).
+            float radiusMinus = 0.8f;
+            float currentX = from.CenterX;
+            float currentY = from.CenterY;
+            double xadd = to.CenterX - currentX;
+            double yadd = to.CenterY - currentY;
+            //绘制箭头
+            imageView.CreateLineE(currentX + (1 - radiusMinus) * xadd,
+                currentY + (1 - radiusMinus) * yadd,
+                currentX + xadd * radiusMinus,
+                currentY + radiusMinus * yadd,
+                to.Color,
+                null, true, true, from.Opacity, true, false, 1, false);
         }
     }
 }
